Quick match gives up too easily and cannot be called off. It asks only the first suitable lobby: if that lobby refuses entry, the search ends in OnLobbyJoinFailure even when other open lobbies were listed, and if it fills up meanwhile, the retry may pick it again. A player who backs out can still be dropped into a lobby later.

A search should work through the listed lobbies, skip those that already turned it away, and host only when none is left. OnLobbyJoinFailure should then mean that hosting failed too. Leaving, or directly joining or creating a lobby, should end the search. Menus need to stop a search and see whether one is running.

The search today is a single shot. OnLobbyListResponse walks the returned lobbies, calls JoinLobby on the first one with the right build tag, enough room and the LevelSelection state, and returns. The rest of the answer is forgotten at that moment, so nothing later in the flow knows there were alternatives.

That matters as soon as the first choice goes wrong, and it can go wrong in two ways. Steam may answer the entry request with something other than success, in which case OnLobbyJoined raises OnLobbyJoinFailure and stops. Or the entry succeeds but LobbyJoin finds the lobby full or already started, leaves it and schedules FIND_LOBBY half a second later.

Take lobbies A and B, both suitable, with A listed first. Under the present lines A is asked, A refuses, OnLobbyJoinFailure fires, and B is never tried although it was in the same answer. Under the new lines A goes into mRefusedLobbies, JoinNextCandidate takes B from mSearchCandidates and requests entry there, and the player ends up in B without any failure being announced.

The second case is quieter. Suppose only A is listed and it fills while we enter. Today the client leaves, waits 0.5 seconds and searches with no memory of A. If A's listed data still looks open, the same lobby is chosen again and the round can repeat. With the refused list, the second answer skips A, no candidate remains, and a public lobby is created.

There is also no notion of a search being over. LeaveLobby clears the current id but touches neither the scheduled retry nor the requests in flight, and OnLobbyListResponse acts on whatever arrives. So a player who backs out during the half second, or before the list comes back, can still be placed in a lobby afterwards. That calls for explicit state, which is what mSearching provides.

I consider the smaller fix of calling FindLobby again from the failure branch of OnLobbyJoined. It costs a new request for every refusal and, without memory, it can return to the lobby that just said no. Keeping the listed ids and walking them uses what Steam has already told us, and the refused list is needed for the later requests in any case.

I keep the ids raw in mSearchCandidates and run the three suitability checks only when a lobby's turn comes. Checking everything up front would parse the state of lobbies behind the first good one, which the present loop never does, so one lobby with bad data further down could break a search that works now. Steam's order is kept as well: the first suitable lobby is still the first one asked.

JoinNextCandidate returns whether it requested anything, because running dry means different things in its two callers. Straight after a list answer it means there is nothing to join, so a lobby is created as today. After a refusal it means this answer is used up but may be stale, so RefuseLobby schedules FindLobby with the existing 0.5 second delay. Each refusal adds a listed lobby to the skipped ones, so the search cannot circle between the same few.

FindLobby stays the target of the retry, which is why it must not clear mRefusedLobbies. Instead EndSearch clears it, and that runs when a lobby is really joined, when hosting fails or when the search is stopped. The next search the player starts therefore begins with a clean slate, and a lobby that was full a while ago gets another chance.

Stopping is harder for requests that Steam has already accepted. A join or creation in flight cannot be taken back by resetting our own fields, so StopSearching notes which of the two is unanswered, and the handlers leave that lobby at once if it turns out to have been entered. The join and the creation have separate flags because they answer through separate call results: a creation abandoned by a search must still be thrown away after the player has picked a lobby by hand. One limit remains: if a new join is requested before the discarded one answers, the call result is bound to the newer request and the older answer is not handled, a rebinding that JoinLobby already does.

The public JoinLobby and CreateLobby now stop a running search before they send their own request, since a deliberate choice should win over an automatic one. The search needs the same Steam calls without stopping itself, hence RequestJoin and RequestCreation underneath. JoinLobby keeps its room check in front, so picking a lobby without room still requests nothing and leaves a running search alone.

LobbyJoin can no longer use LeaveLobby for its own retreat, because LeaveLobby now ends the search. It leaves through SteamMatchmaking, clears the id and hands the lobby to RefuseLobby. A lobby joined directly and found full or started already falls back to FindLobby there today, and I preserve that by switching mSearching on. The only difference is that the lobby just left is skipped.

The meaning of OnLobbyJoinFailure shifts for searches. A single refusal no longer raises it. A failed creation at the end of a search does, whereas OnLobbyCreated now just logs the result and returns, which would leave a waiting menu with no answer. For a direct join a refused entry still raises the event, and for a direct creation a failure is still only logged. LobbySelectionMenu works with this manager's events, so it is worth checking whether it assumes that one failure follows each refused lobby.

The online lobby tests already build rival lobbies with a given build id, player count and state, so the new cases fit there. They should pin down that a refusal by the first of two lobbies leads to the second with no failure event, and that a lone lobby which fills on entry is not asked again and a new one is hosted. They should also check that leaving during the list request, the entry request and the half second wait each leave IsInLobby false once everything has been answered, and that a failed creation inside a search raises the failure event exactly once.

@@ -1,8 +1,8 @@
 /*
  * Wraps Steam matchmaking: it searches for lobbies tagged with the current build, joins or creates
  * one, publishes lobby and per-member data, and sends typed binary messages over lobby chat.
- * Searches run through Steam call results. FindLobby ends in OnLobbyListResponse, which joins the
- * first suitable lobby or creates one, and both paths end in LobbyJoin, which checks room and
+ * Searches run through Steam call results. FindLobby ends in OnLobbyListResponse, which tries the
+ * suitable lobbies in turn or creates one, and both paths end in LobbyJoin, which checks room and
  * state again before announcing the join. The browsable list uses RequestAvailableLobbies,
  * OnReceivedLobbyList and OnLobbyDataUpdate, moving entries between waiting and validated lists.
  * Every frame Update diffs the member list to raise join and leave events, and while this client
@@ -99,6 +99,24 @@
     protected List<LobbyEntryData> mWaitingEntries;
     protected List<LobbyEntryData> mValidatedEntries;
     protected List<LobbyEntryData> mOldEntries;
+
+    /// <summary>
+    /// Matchmaking state. While mSearching is true, mSearchCandidates holds the listed lobbies not
+    /// tried yet, in Steam's order, and mRefusedLobbies the ones that turned this client away,
+    /// which are skipped until the search ends.
+    /// </summary>
+    protected bool              mSearching;
+    protected List<CSteamID>    mSearchCandidates = new List<CSteamID>();
+    protected List<CSteamID>    mRefusedLobbies = new List<CSteamID>();
+
+    /// <summary>
+    /// Join and creation requests Steam has not answered yet. A discard flag means the search
+    /// behind the request was stopped, so the lobby is left as soon as the answer arrives.
+    /// </summary>
+    protected CSteamID          mJoiningLobbyID = CSteamID.Nil;
+    protected bool              mCreatingLobby;
+    protected bool              mDiscardJoin;
+    protected bool              mDiscardCreation;
 
     /// <summary>
     /// Created and cleared by EnterCharacterSelection; ConfirmCharacter and GetPlayerInfoForSkinId
@@ -294,7 +312,12 @@
 
     public void FindLobby()
     {
-        // Look for lobbies running the same build; the first open one with room is joined,
+        // Retries come through here too, so the lobbies refused so far are kept
+        CancelInvoke(FIND_LOBBY);
+        mSearching = true;
+        mSearchCandidates.Clear();
+
+        // Look for lobbies running the same build; the open ones with room are tried in turn,
         // and if there's none, a new public lobby is created
         SteamMatchmaking.AddRequestLobbyListStringFilter("LobbyHostGameId", CURRENT_BUILD_ID, ELobbyComparison.k_ELobbyComparisonEqual);
         SteamAPICall_t apiCall = SteamMatchmaking.RequestLobbyList();
@@ -311,10 +334,11 @@
 
     /// <summary>
     /// Clearing the id makes IsInLobby false, and the send methods refuse to send until a new lobby
-    /// is entered.
+    /// is entered. A running search is stopped, so it cannot enter another lobby afterwards.
     /// </summary>
     public void LeaveLobby(CSteamID aId)
     {
+        StopSearching();
         SteamMatchmaking.LeaveLobby(aId);
         mCurrentLobbyID = CSteamID.Nil;
     }
@@ -329,26 +353,96 @@
     }
 
     /// <summary>
-    /// Takes the first lobby, in Steam's order, that has the current build tag, has room for all
-    /// local players and is still in LevelSelection. If none qualifies, a public lobby is created
-    /// instead.
+    /// Queues the listed lobbies that have not refused this client during the search and tries the
+    /// first suitable one. If none qualifies, a public lobby is created instead. An answer that
+    /// arrives after the search has ended is ignored.
     /// </summary>
     protected void OnLobbyListResponse(LobbyMatchList_t aResult, bool aSuccess)
     {
+        if (!mSearching)
+        {
+            return;
+        }
+
+        // This answer makes a retry that is still scheduled pointless.
+        CancelInvoke(FIND_LOBBY);
+        mSearchCandidates.Clear();
+
         for (int i = 0; i < aResult.m_nLobbiesMatching; ++i)
         {
             CSteamID lobbyId = SteamMatchmaking.GetLobbyByIndex(i);
+
+            if (!mRefusedLobbies.Contains(lobbyId))
+            {
+                mSearchCandidates.Add(lobbyId);
+            }
+        }
+
+        if (!JoinNextCandidate())
+        {
+            RequestCreation(ELobbyType.k_ELobbyTypePublic);
+        }
+    }
+
+    /// <summary>
+    /// Requests entry to the next queued lobby that has the current build tag, has room for all
+    /// local players and is still in LevelSelection. Returns false when the queue runs out.
+    /// </summary>
+    bool JoinNextCandidate()
+    {
+        while (mSearchCandidates.Count > 0)
+        {
+            CSteamID lobbyId = mSearchCandidates[0];
+            mSearchCandidates.RemoveAt(0);
 
             if(SteamMatchmaking.GetLobbyData(lobbyId, "LobbyHostGameId") == CURRENT_BUILD_ID
                 && IsEnoughRoomForPlayers(lobbyId)
                 && GetLobbyStateForLobby(lobbyId) == ELobbyState.LevelSelection)
             {
-                JoinLobby(lobbyId);
-                return;
-            }
-        }
-
-        CreateLobby(ELobbyType.k_ELobbyTypePublic);
+                RequestJoin(lobbyId);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Goes on with the next candidate, or searches again after half a second when none is left.
+    /// </summary>
+    void RefuseLobby(CSteamID aLobbyId)
+    {
+        mRefusedLobbies.Add(aLobbyId);
+
+        if (!JoinNextCandidate())
+        {
+            Invoke(FIND_LOBBY, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a running search; no event fires. A join or creation already requested cannot be
+    /// withdrawn, so its lobby is left once Steam answers.
+    /// </summary>
+    public void StopSearching()
+    {
+        if (!mSearching)
+        {
+            return;
+        }
+
+        mDiscardJoin = mJoiningLobbyID != CSteamID.Nil;
+        mDiscardCreation = mCreatingLobby;
+
+        EndSearch();
+    }
+
+    void EndSearch()
+    {
+        CancelInvoke(FIND_LOBBY);
+        mSearching = false;
+        mSearchCandidates.Clear();
+        mRefusedLobbies.Clear();
     }
     #endregion
 
@@ -528,26 +622,58 @@
     #region create / join lobby methods
     /// <summary>
     /// Joins only when there is room for all local players; otherwise nothing is requested and no
-    /// event fires. The result goes to OnLobbyJoined.
+    /// event fires. A running search gives way to the join. The result goes to OnLobbyJoined.
     /// </summary>
     public void JoinLobby(CSteamID aLobbyId)
     {
         if (IsEnoughRoomForPlayers(aLobbyId))
         {
-            SteamAPICall_t apiCall = SteamMatchmaking.JoinLobby(aLobbyId);
-
-            mLobbyJoinedCallback.Set(apiCall);
-        }
-    }
-
-    /// <summary>
-    /// Any response other than success raises OnLobbyJoinFailure and leaves the current lobby id
-    /// unchanged.
+            StopSearching();
+            RequestJoin(aLobbyId);
+        }
+    }
+
+    void RequestJoin(CSteamID aLobbyId)
+    {
+        mJoiningLobbyID = aLobbyId;
+        mDiscardJoin = false;
+
+        SteamAPICall_t apiCall = SteamMatchmaking.JoinLobby(aLobbyId);
+
+        mLobbyJoinedCallback.Set(apiCall);
+    }
+
+    /// <summary>
+    /// Any response other than success leaves the current lobby id unchanged. A search then moves
+    /// on to another lobby, while a direct join raises OnLobbyJoinFailure.
     /// </summary>
     protected void OnLobbyJoined(LobbyEnter_t aResult, bool aSuccess)
     {
-        if (aResult.m_EChatRoomEnterResponse != (int)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
-        {
+        CSteamID requestedLobby = mJoiningLobbyID;
+        bool discard = mDiscardJoin;
+        bool entered = aResult.m_EChatRoomEnterResponse == (int)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
+
+        mJoiningLobbyID = CSteamID.Nil;
+        mDiscardJoin = false;
+
+        if (discard)
+        {
+            if (entered)
+            {
+                SteamMatchmaking.LeaveLobby(requestedLobby);
+            }
+
+            return;
+        }
+
+        if (!entered)
+        {
+            if (mSearching)
+            {
+                RefuseLobby(requestedLobby);
+                return;
+            }
+
             if(OnLobbyJoinFailure != null)
             {
                 OnLobbyJoinFailure();
@@ -563,8 +689,8 @@
 
     /// <summary>
     /// Common end of joining and creating. Room and state are checked again because the lobby can
-    /// fill or start between listing and entering; on failure the client leaves and retries
-    /// FindLobby after half a second. Otherwise it publishes its local player count and a "0" entry
+    /// fill or start between listing and entering; on failure the client leaves and the search goes
+    /// on without that lobby. Otherwise it publishes its local player count and a "0" entry
     /// for each local player slot (player_0, player_1, ...) as member data, then raises
     /// OnLobbyJoinedEvent.
     /// </summary>
@@ -572,8 +698,13 @@
     {
         if (!IsEnoughRoomForPlayers(mCurrentLobbyID) || GetLobbyState() != ELobbyState.LevelSelection)
         {
-            LeaveLobby();
-            Invoke(FIND_LOBBY, 0.5f);
+            // LeaveLobby would stop the search. A lobby joined directly continues as one from here.
+            CSteamID refusedLobby = mCurrentLobbyID;
+            SteamMatchmaking.LeaveLobby(refusedLobby);
+            mCurrentLobbyID = CSteamID.Nil;
+
+            mSearching = true;
+            RefuseLobby(refusedLobby);
             return;
         }
 
@@ -587,6 +718,8 @@
             SteamMatchmaking.SetLobbyMemberData(mCurrentLobbyID, "player_" + i.ToString(), "0");
         }
 
+        EndSearch();
+
         if(OnLobbyJoinedEvent != null)
         {
             OnLobbyJoinedEvent();
@@ -612,10 +745,22 @@
     }
 
     /// <summary>
+    /// A running search gives way to the lobby created here.
+    /// </summary>
+    public void CreateLobby(ELobbyType aLobbyType)
+    {
+        StopSearching();
+        RequestCreation(aLobbyType);
+    }
+
+    /// <summary>
     /// The member limit of 8 matches the cap used by IsEnoughRoomForPlayers and DoLockCheck.
     /// </summary>
-    public void CreateLobby(ELobbyType aLobbyType)
-    {
+    void RequestCreation(ELobbyType aLobbyType)
+    {
+        mCreatingLobby = true;
+        mDiscardCreation = false;
+
         SteamAPICall_t apiCall = SteamMatchmaking.CreateLobby(aLobbyType, 8);
 
         mLobbyCreatedCallback.Set(apiCall);
@@ -623,13 +768,34 @@
 
     /// <summary>
     /// On success the creator becomes owner, writes the initial lobby data, then runs the same
-    /// checks as a joiner; on failure the result is logged and nothing else happens.
+    /// checks as a joiner; on failure the result is logged, and a search that got this far ends
+    /// with OnLobbyJoinFailure.
     /// </summary>
     protected void OnLobbyCreated(LobbyCreated_t aResult, bool aSuccess)
     {
+        bool discard = mDiscardCreation;
+        mCreatingLobby = false;
+        mDiscardCreation = false;
+
         Debug.Log(aResult.m_eResult.ToString());
         if (aResult.m_eResult != EResult.k_EResultOK)
         {
+            if (mSearching && !discard)
+            {
+                EndSearch();
+
+                if (OnLobbyJoinFailure != null)
+                {
+                    OnLobbyJoinFailure();
+                }
+            }
+
+            return;
+        }
+
+        if (discard)
+        {
+            SteamMatchmaking.LeaveLobby(new CSteamID(aResult.m_ulSteamIDLobby));
             return;
         }
 
@@ -686,6 +852,11 @@
     #endregion
 
     #region update loop
+    /// <summary>
+    /// True from FindLobby until a lobby is joined, hosting fails or the search is stopped.
+    /// </summary>
+    public bool IsSearching { get { return mSearching; } }
+
     public bool IsInLobby
     {
         get { return mCurrentLobbyID != CSteamID.Nil; }
